Numeric results of an expression attribute can only be packed in the byte order they have in memory. When the consumer of the block expects big-endian numbers, the fields come out reversed, and no setting on the attribute corrects that.

Let each expression attribute choose big-endian output. Integers must still read as the same number when the field is wider or narrower than the type. Floating-point values must stay at the start of the field. Text must never be reordered. Attributes that do not ask for it must produce the same bytes as today. The editor dialog can follow separately.

The attribute fills a block of DataSize bytes by copying the converted value from tmpBuff, index by index, and writing zero once tmpBuff runs out. Nothing between that loop and bRes = true looks at the order of the bytes. Whatever order the conversion yields is the order that ends up in the block. The converted bytes most likely come straight from memory, which on the machines this runs on means the lowest byte first.

That is fine while the reader of the block uses the same order. For a reader that wants the highest byte first, the user has no good way out. The settings are an expression, a buffer type and a size, and none of them speaks about order. Swapping bytes arithmetically inside the expression would be awkward, and it does nothing for Float or Double, whose bytes are not reachable as simple digits of the value.

The choice belongs on the attribute itself, next to BufferType, because one block may well mix fields with different needs. I considered adding big-endian members to eBufferType instead. That would double most of the list and push byte order into every place that switches on the type, and the editor already has a case for each numeric type. A separate two-value setting leaves eBufferType and its numeric values alone, so the editor's casts to and from long keep working.

I call the default Native rather than little-endian, because that is what the present code really promises: the machine's own order. With Native the new branch is never entered and the block leaves the loop exactly as it does now. For BigEndian I also check BitConverter.IsLittleEndian, since reversing bytes that are already highest first would be wrong. On such a machine the cutting and padding stay as the loop leaves them, which I accept, as it is hardly a realistic target.

The interesting part is where to reverse relative to the cut and the padding. The loop keeps the first DataSize bytes, so an Integer with DataSize 2 keeps its low half. If I reversed tmpBuff before the loop, the same field would keep the high half, and a small number would turn into zero. Reversing the finished block avoids this: the option then only rearranges the bytes that were kept and never selects different ones.

Take 258 as a Short with DataSize 2. Today the block is 02 01, and with BigEndian it becomes 01 02. As an Integer with DataSize 2 the loop also leaves 02 01, and the reversed block is again 01 02, which still reads as 258. A Byte holding 7 with DataSize 2 gives 07 00 today. Reversing the whole block gives 00 07, so the padding zero moves to the front, where a big-endian number needs it.

Floating-point values cannot be treated that way. Zeros after a Float are filler and not extra high digits, so a full reversal would push the value to the end of the field. For 1.0 as a Float with DataSize 8 the block today is 00 00 80 3F followed by four zeros. I reverse only the value's own bytes, which gives 3F 80 00 00 and then the same four zeros. Math.Min bounds the count by the block length, so a field narrower than the value stays in range, though a cut float is of little use in either order.

For String the order of the characters is the content, so the switch has no case for it and the block passes through untouched even when BigEndian is set. I prefer that to throwing, because a user may change the type back and forth and should not have to reset the byte order each time. A DataSize of zero is harmless as well, since reversing an empty array does nothing. The comment above the loop speaks of a trailing zero, so it needs a remark that the later step can move it.

Outside this class two things remain. The editor reads and writes Expression and BufferType, so it needs its own control before a user can pick the order in the dialog; until then the option is set from code. A test also expects an expression and the Integer type to come back on an attribute, which is probably a trip through storage. Whether the new property is carried along there still has to be checked. An attribute loaded without it simply keeps Native.

Tests should pin down the 258 cases for Short and for Integer with DataSize 2, the Byte 7 case with its leading zero, and a Float in an eight-byte field. A String attribute with BigEndian should give the same bytes as with Native. One more test should leave the property alone and compare against the present output, because that is the promise existing attributes depend on.

@@ -17,6 +17,11 @@
 	{
 		internal enum eBufferType { Byte, Short, Integer, Long, Float, Double, String };
 		/// <summary>
+		/// Order of the bytes of a numeric value inside the output block. Native is the order
+		/// the value has in memory.
+		/// </summary>
+		internal enum eByteOrder { Native, BigEndian };
+		/// <summary>
 		/// Read from the string resources when this type is first used, and compared
 		/// case-insensitively in OnExpressionResolve.
 		/// </summary>
@@ -24,6 +29,7 @@
 
 		private String m_expression = "";
 		private eBufferType m_bufferType = eBufferType.Short;
+		private eByteOrder m_byteOrder = eByteOrder.Native;
 
 		public cExpressionAttrib()
 		{
@@ -42,6 +48,15 @@
 		{
 			get { return m_bufferType; }
 			set { m_bufferType = value; }
+		}
+
+		/// <summary>
+		/// Byte order of the numeric buffer types. It has no effect on String.
+		/// </summary>
+		public eByteOrder ByteOrder
+		{
+			get { return m_byteOrder; }
+			set { m_byteOrder = value; }
 		}
 
 		public override String TypeName
@@ -114,7 +129,8 @@
 			{
 				// Copies the first DataSize bytes of tmpBuff. For example, an Integer (4 bytes)
 				// with DataSize 2 keeps only its first two bytes, and a 1-byte value with DataSize
-				// 2 gets one trailing zero.
+				// 2 gets one trailing zero. This is the native layout; a big-endian block is
+				// reordered afterwards, from the same bytes.
 				for( int i = 0; i < pData.Length; i++ )
 				{
 					if( i < tmpBuff.Length )
@@ -126,9 +142,44 @@
 						pData[i] = 0;
 					}
 				}
+				if( ByteOrder == eByteOrder.BigEndian )
+				{
+					ToBigEndian( pData, tmpBuff.Length );
+				}
 				bRes = true;
 			}
 			return bRes;
+		}
+
+		/// <summary>
+		/// Reorders in place a block that was filled in native order. iValueSize is the size of
+		/// the value before it was cut or padded to the block.
+		/// </summary>
+		private void ToBigEndian( byte[] pBlock, int iValueSize )
+		{
+			if( !BitConverter.IsLittleEndian )
+			{
+				// The native order is already big-endian.
+				return;
+			}
+
+			switch( BufferType )
+			{
+				case eBufferType.Byte:
+				case eBufferType.Short:
+				case eBufferType.Integer:
+				case eBufferType.Long:
+					// The whole block is read as one number, so the padding zeros go in front
+					// and a cut value keeps its low-order bytes.
+					Array.Reverse( pBlock );
+					break;
+				case eBufferType.Float:
+				case eBufferType.Double:
+					// The value stays at the start of the block and the padding after it.
+					Array.Reverse( pBlock, 0, Math.Min( iValueSize, pBlock.Length ) );
+					break;
+				// String is text and keeps its order.
+			}
 		}
 
 		private object OnExpressionResolve( String sFunctionName, Object[] pParams )
